When the parent of a use case reference is a package held inside a domain entity wrapper, it is not recognised as a package in every step. Creating a reference under it works, but saving never looks for a reference the package already has, so the same use case can end up referenced twice. The system package view also gets no use case reference children for such a parent. A wrapped package should behave like the package itself when saving, creating and loading the additional children. Bare packages, elements and other parents should keep today's behaviour.

The service answers the question "is this parent a package?" in three places, and the answers do not agree. The parent-only CreateEntity says in its summary that IDomainEntityWrapper parents are unwrapped and passed back through the method, so a wrapper around a package ends up with a reference in that package. GetOrCreateEntity and LoadExtendingEntities only test parentEntity is IPackage, and a wrapper that is not itself an IPackage fails that test.

In GetOrCreateEntity the consequence is a duplicate. Its summary says plainly that any parent other than an IPackage gets a newly created entity. Take a wrapper W around package P, where P already holds a live reference to use case 9, and view data whose UseCaseId resolves to use case 9. Today the type test on W is false, the search is skipped, and creation then unwraps W and puts a second reference to 9 into P. With P passed directly, the search would run and the existing reference would be a candidate for reuse.

In LoadExtendingEntities the same W produces an empty sequence, even with the SystemPackageViewData type name and the AdditionalChildren extension point, because the last condition is the same bare type test. So the references that saving places under P through W are not offered as children when W is the parent. With the new condition, W resolves to P and the loop runs over P's child use case references, each paired with UseCaseReferenceViewData as for a bare package.

I want one rule for finding the package, so I put it in a small private static helper, ResolveParentPackage, which all three methods use. It has to be static because LoadExtendingEntities is static. Adding a wrapper branch that calls GetOrCreateEntity again with the wrapped instance would mirror the existing creation style, but it would not help the iterator, and the unwrapping rule would then be spelled out in several places that can drift apart again. That drift is exactly the present problem.

The order of the checks inside the helper matters. It stops at an IPackage first, then at an IElement, and only unwraps something that is neither. If an object is both an element and a wrapper, today's creation treats it as an element parent, and I do not want it to turn into a package parent just because something further in is one. The loop also handles a wrapper around a wrapper, which creation already copes with by calling itself again. For a bare package the helper returns the same object at once, so the search and the child loading receive what they receive now.

A null parent, or a wrapper whose instance is null, ends the loop and gives null. GetOrCreateEntity then skips the search just as it does for any non-package today, and the iterator stays empty. In CreateEntity a null result simply means the package branch is not taken, and the branches after it still decide on the untouched parentEntity. I therefore do not reassign parentEntity anywhere; wrapped elements keep going through the existing recursion.

Three summaries become wrong or incomplete and need rewording: the one on GetOrCreateEntity, the one on CreateEntity, since a wrapped package no longer travels back through the method, and the one on LoadExtendingEntities about non-package parents. Duplicates that are already stored stay as they are; this only stops new ones from arising this way. How the callers treat the extra children still has to be checked, in particular that no caller already unwraps the parent and adds the same references itself, though that is probably not the case.

A test should pin the agreement between wrapped and bare parents. With W around P and a live reference to 9 in P, saving view data for 9 should return that same reference, and saving view data for 7 with no live match should create one whose ParentPackage is P. Loading with W should give the same pairs as loading with P. A wrapper around a plain element should still get a new reference on save and an empty sequence on load, and a wrapper nested in another wrapper should resolve like a single one.

@@ -96,13 +96,14 @@
         }
 
         /// <summary>
-        /// Only an IPackage parent is searched for an existing reference; any other parent gets a
-        /// newly created entity.
+        /// Only a parent that is an IPackage, or an IDomainEntityWrapper around one, is searched
+        /// for an existing reference; any other parent gets a newly created entity.
         /// </summary>
         protected override UseCaseReference GetOrCreateEntity(RiaSession session, object parentEntity,
             UseCaseReferenceViewData sourceViewData, object parentViewDataContextEntity)
         {
-            if (parentEntity is IPackage clientPackage)
+            IPackage clientPackage = ResolveParentPackage(parentEntity);
+            if (clientPackage != null)
             {
                 // The use case is resolved before the search; with no use case, or no live match,
                 // a new entity is created.
@@ -122,15 +123,16 @@
         }
 
         /// <summary>
-        /// Returns null for an unhandled parent kind. IDomainEntityWrapper parents are unwrapped
-        /// and passed back through this method with their wrapped instance.
+        /// Returns null for an unhandled parent kind. A wrapped package is treated like the package
+        /// itself. Other IDomainEntityWrapper parents are unwrapped and passed back through this
+        /// method with their wrapped instance.
         /// </summary>
         protected override UseCaseReference CreateEntity(RiaSession session, object parentEntity)
         {
             UseCaseReference result = null;
-            if (parentEntity is IPackage package)
+            IPackage clientPackage = ResolveParentPackage(parentEntity);
+            if (clientPackage != null)
             {
-                IPackage clientPackage = package;
                 result = new UseCaseReference(session);
                 result.ParentPackage = clientPackage;
             }
@@ -148,18 +150,36 @@
         }
 
         /// <summary>
+        /// Returns the package a parent stands for: the parent itself if it is an IPackage, or the
+        /// IPackage found inside one or more IDomainEntityWrappers. Returns null for every other
+        /// parent.
+        /// </summary>
+        private static IPackage ResolveParentPackage(object parentEntity)
+        {
+            object candidate = parentEntity;
+            // An IElement is a parent in its own right and is not unwrapped, even if it is a
+            // wrapper as well.
+            while (!(candidate is IPackage) && !(candidate is IElement) && candidate is IDomainEntityWrapper wrapper)
+            {
+                candidate = wrapper.GetInstance();
+            }
+            return candidate as IPackage;
+        }
+
+        /// <summary>
         /// Because this is an iterator, the checks run only when the result is enumerated. For any
-        /// other view data type, extension point or non-package parent, the sequence is empty.
+        /// other view data type or extension point, or a parent that neither is nor wraps a
+        /// package, the sequence is empty.
         /// </summary>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
             if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData"
                 && extensionPointName == "AdditionalChildren"
-                && parentEntity is IPackage)
+                && ResolveParentPackage(parentEntity) is IPackage clientPackage)
             {
                 // Each item GetItems returns for the package's child use case references is paired
                 // with UseCaseReferenceViewData as the view data type to build for it.
-                foreach (var result in GetItems(session, ((IPackage) parentEntity).GetChildUseCaseReferences(session), "ChildUseCaseReferences", filter))
+                foreach (var result in GetItems(session, clientPackage.GetChildUseCaseReferences(session), "ChildUseCaseReferences", filter))
                 {
                     yield return new KeyValuePair<object, Type>(result, typeof(UseCaseReferenceViewData));
                 }
